When a protocol download, the customer contact lookup or the task lookup before signing throws, the protocols list stays in its busy state. The "downloading", "loading" or "signing" indication never goes away, and the user is not told what happened. If one file fails while missing protocols are fetched, the remaining files are never tried.

A failed step should always release the page and tell the user. One bad file must not stop the other downloads, and a protocol whose download failed must not be opened. Successful runs should behave exactly as they do today.

The page turns its busy state on and off by hand. Four places follow the same pattern: SetIsBusy, one or more awaited service calls, then SetIsNotBusy as an ordinary statement. That works as long as the awaited call returns. If it throws, the statement that clears the state is skipped, and nothing in those places catches the exception or clears the state later.

The affected steps are the download before a protocol is opened (in both its silent and its confirmed branch), the fetch of customer contacts, the signing run, and the bulk download of missing protocols. All of them talk to a service, and two of them are downloads from cloud storage, so a failure there is an ordinary event. The commands on this page probably require the page to be not busy, in which case one dropped connection disables them until the user leaves.

The exception also travels on to the caller. These methods are probably started from command lambdas and from a navigation override that cannot be awaited, so an escaped exception may do worse than lock the page. I still have to check how the application treats such exceptions, but I don't need the answer to decide: the failure should be handled here, where the right message is known.

The order of events matters. The busy state has to be cleared before the error is shown, otherwise the dialog sits on top of a busy page. A single catch that awaits the dialog, followed by a finally, gets this the wrong way round, because the finally runs only once the dialog has closed. So I nest them: an inner try and finally around the work, and an outer catch that logs and reports. I want that written once, in a small helper called _RunBusy, and not copied into each place.

The helper has to hand back a result, because the contact fetch and the signing run both produce something the caller needs. It takes the busy text, the error text and a function returning Task<T>, and it returns null when the work failed and was reported. The class constraint on T keeps null unambiguous. I considered a plain finally in each method, but that would only clear the indicator, and the exception would still escape without a word to the user.

For opening a protocol, the two download branches do the same thing apart from the question in the middle. I fold them into one decision: a download that passes with false proceeds silently, one that passes only with true asks first, and declining still ends the command. CanDownload with true is still consulted only after false has been refused, and if neither passes, control still falls through to the local storage check.

After a failed download the open command must stop. Falling through is tempting, since the next step checks for a local copy anyway, but a download may have been requested precisely because the local copy is out of date. Opening that copy right after an error would mislead the user. Today the exception prevents it by accident; the explicit return keeps that outcome on purpose, now with the Err_ProtocolOpenFailed text.

The customer contact lookup changes very little. It runs through the helper with the same Bsy_Loading text, and a null result ends the command, so neither the selection parameters nor the contact page come into play. A lookup that returns normally but with IsFailed set keeps its existing path through ShowResultAsync. That is a separate kind of failure, and it already has its own message.

Signing needs a slightly different cut. GetTasksAsync runs after SetIsBusy and outside any handler, so a failure there locks the page before a single protocol is touched. Guarding only that call would leave the loops exposed to anything else that throws, such as the item collection changing during an await. I therefore let _SignProtocols do only the signing and return its two counts, and put the busy state and the closing message in _SignProtocolsAndReport. Both callers, the auto-sign branch and the return with a signature image, move to the new method.

Take a user who returns with a signature while the task lookup throws. Under the present lines signed and notSigned are both 0, the exception leaves _SignProtocols, and the Bsy_SigningProtocols state stays on. Under the new lines the state is cleared, the error is shown with the Err_DataLoadFailed text, and _SignProtocolsAndReport returns before it reaches the counts. The navigation code then carries on past the signing step normally. The user has to sign again, which is acceptable because nothing was signed.

The bulk download calls for a different treatment, since its work is a series of independent files. Wrapping the whole loop in the helper would release the page but still abandon every file after the first failure. I put the try inside the loop, around both ShouldRequestDownloadAsync and the download itself, because either can throw. Each failure is logged with the protocol's name and counted.

Suppose three protocols A, B and C all need downloading and B throws. At present A is fetched, B ends the loop, C is never tried and the page stays on Bsy_Downloading. With the change A and C are both fetched, failed ends at 1, the busy state is cleared and one warning appears. With all three failing there is still only one warning, which is why I report after the loop and not from inside it.

For texts I stay with keys the page already uses. A dedicated message for failed downloads would read better, but it needs a new entry in the localized resources, and a missing key would be worse than a general sentence. Err_DataLoadFailed is broad enough for contacts, tasks and missing files. One limit remains: if the download service signals failure through a return value instead of an exception, that value is still ignored, as it is now.

A test should make each service call throw in turn and assert that the page is not busy by the time the error is shown. For opening, it should also assert that OpenProtocolAsync is not called after a failed download even when a local copy exists. For the bulk case, A, B and C with B failing should give three attempts and one warning. The success paths deserve a check as well: the same signed and not-signed counts must reach the closing message, and declining the download question must still end quietly.

@@ -212,21 +212,26 @@
                 // A pass with false downloads silently; a pass only with true asks the user first,
                 // and declining ends the command. If neither passes, control falls through to the
                 // local-storage check.
-                if (ProtocolService.CanDownload(protocol, false))
-                {
-                    SetIsBusy(Localizer.GetText("Bsy_Downloading"));
-                    await ProtocolService.DownloadFromCloudStorageAsync(protocol, true);
-                    SetIsNotBusy();
-                }
-                else if (ProtocolService.CanDownload(protocol, true))
-                {
-                    if (await ShowDialogAsync(Localizer.GetText("Dlg_Warning"), Localizer.GetText("Dlg_QuestionDownloadAttachment"), Localizer.GetText("Dlg_Yes"), Localizer.GetText("Dlg_No")))
+                bool download = ProtocolService.CanDownload(protocol, false);
+                if (!download && ProtocolService.CanDownload(protocol, true))
+                {
+                    if (!await ShowDialogAsync(Localizer.GetText("Dlg_Warning"), Localizer.GetText("Dlg_QuestionDownloadAttachment"), Localizer.GetText("Dlg_Yes"), Localizer.GetText("Dlg_No")))
                     {
-                        SetIsBusy(Localizer.GetText("Bsy_Downloading"));
+                        return;
+                    }
+                    download = true;
+                }
+
+                if (download)
+                {
+                    var downloaded = await _RunBusy(Localizer.GetText("Bsy_Downloading"), Localizer.GetText("Err_ProtocolOpenFailed"), async () =>
+                    {
                         await ProtocolService.DownloadFromCloudStorageAsync(protocol, true);
-                        SetIsNotBusy();
-                    }
-                    else
+                        return protocol;
+                    });
+                    // The failure is already reported; an older local copy is not opened in its
+                    // place.
+                    if (downloaded == null)
                     {
                         return;
                     }
@@ -317,7 +322,7 @@
                 await NavigationService.NavigateToAsync(ALTEVO.CALLAREL.Client.Navigation.NavigationConstants.SignaturePage, _signatureParams, useModalNavigation: true);
             }
             else
-                await _SignProtocols();
+                await _SignProtocolsAndReport();
         }
 
         private async Task _SignCustomerCommandExecute()
@@ -327,9 +332,14 @@
 
             // Busy state covers only the contact fetch and is cleared before the result is
             // checked.
-            SetIsBusy(Localizer.GetText("Bsy_Loading"));
-            var customerContacts = await ProtocolService.GetCustomerContactsWhichCanSign(MyTaskItem);
-            SetIsNotBusy();
+            var customerContacts = await _RunBusy(Localizer.GetText("Bsy_Loading"), Localizer.GetText("Err_DataLoadFailed"),
+                () => ProtocolService.GetCustomerContactsWhichCanSign(MyTaskItem));
+
+            // Null means the fetch threw and the error has already been shown.
+            if (customerContacts == null)
+            {
+                return;
+            }
 
             if (customerContacts.IsFailed)
             {
@@ -362,13 +372,12 @@
         /// three selected unsigned protocols, one without a matching task and one whose signing
         /// throws, give signed 1 and notSigned 2, which shows the mixed warning.
         /// </summary>
-        private async Task _SignProtocols()
+        /// <returns>The signed count first, then the not signed count.</returns>
+        private async Task<Tuple<int, int>> _SignProtocols()
         {
 
             int signed = 0;
             int notSigned = 0;
-
-            SetIsBusy(Localizer.GetText("Bsy_SigningProtocols"));
 
             // Every protocol is signed under its own task, looked up by ResourceAllocationId, so
             // MyTask set by the command is overwritten per protocol.
@@ -416,7 +425,46 @@
                     break;
             }
 
-            SetIsNotBusy();
+            return Tuple.Create(signed, notSigned);
+        }
+
+        /// <summary>
+        /// Runs the action under the busy text and clears the busy state in every case, before any
+        /// error is shown. A failure is logged, shown with the error text and returned as null.
+        /// </summary>
+        private async Task<T> _RunBusy<T>(string busyText, string errorText, Func<Task<T>> action) where T : class
+        {
+            try
+            {
+                SetIsBusy(busyText);
+                try
+                {
+                    return await action();
+                }
+                finally
+                {
+                    SetIsNotBusy();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(AnalyticsName.Command, "Failed step in " + GetType().Name, ex);
+                await ShowExceptionAsync(ex, errorText);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signs the selected protocols under the busy state and tells the user the outcome.
+        /// </summary>
+        private async Task _SignProtocolsAndReport()
+        {
+            var counts = await _RunBusy(Localizer.GetText("Bsy_SigningProtocols"), Localizer.GetText("Err_DataLoadFailed"), () => _SignProtocols());
+            if (counts == null)
+                return;
+
+            int signed = counts.Item1;
+            int notSigned = counts.Item2;
 
             // Nothing was selected for this role, so no message is shown.
             if (notSigned == 0 && signed == 0)
@@ -498,14 +546,29 @@
                 if (await ShowDialogAsync(Localizer.GetText("Dlg_Warning"), Localizer.GetText("Dlg_OrdersProtocolsQuestionDownloadAttachment"), Localizer.GetText("Dlg_Download"), Localizer.GetText("Dlg_Cancel")))
                 {
                     SetIsBusy(Localizer.GetText("Bsy_Downloading"));
+                    int failed = 0;
                     foreach (IAttachment protocol in Items.ToList())
                     {
-                        // Only the silent download rule (false) is used here, so protocols that
-                        // would need per-file confirmation are left alone.
-                        if (await ProtocolService.ShouldRequestDownloadAsync(protocol) && ProtocolService.CanDownload(protocol, false))
-                            await ProtocolService.DownloadFromCloudStorageAsync(protocol, true);
+                        // One failed file is counted and must not stop the remaining downloads.
+                        try
+                        {
+                            // Only the silent download rule (false) is used here, so protocols that
+                            // would need per-file confirmation are left alone.
+                            if (await ProtocolService.ShouldRequestDownloadAsync(protocol) && ProtocolService.CanDownload(protocol, false))
+                                await ProtocolService.DownloadFromCloudStorageAsync(protocol, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(AnalyticsName.Open, "Failed to download a protocol " + protocol?.Name, ex);
+                            failed++;
+                        }
                     }
                     SetIsNotBusy();
+
+                    if (failed > 0)
+                    {
+                        await ShowWarningAsync(Localizer.GetText("Err_DataLoadFailed"));
+                    }
                 }
             }
         }
@@ -544,7 +607,7 @@
                 // reloaded below.
                 if (!_signatureParams.SignatureImage.IsNullOrEmpty())
                 {
-                    await _SignProtocols();
+                    await _SignProtocolsAndReport();
                 }
             }
 
